The document list can only be narrowed by period, object and operation type, so finding one known document among a month of them means scrolling and reading. Let the user type while the table has focus and have the list move to a row whose value in the current column contains the typed text, ignoring case. Backspace should drop the last character, F3 should go to the next match and wrap round, and a sound should tell that nothing matches. After a pause of a second and a half, or in another column, typing starts over. Loading, filtering and choosing stay as they are.

The form fills its table from one call, `Document.GetDocuments`, which takes the two dates, `objectId` and `typeOperation`, and the result goes straight into `bsDocuments`. Those four values are the only things that narrow the list. The constructor sets the start date to a month before today, so a busy shop gets a month of rows, and the user who already knows the number or the partner has no help beyond looking through them. Nothing in the constructor reacts to typing in the table either; it only binds the grid when the documents arrive.

The first idea is a text box above the table that filters the rows. The list type is `FilteredBindingList<Document>`, which suggests some filtering support, but I would have to check how it expresses a condition, and a filter over the bound data has a problem with the partner column. There `CellFormatting` replaces the value with `document.Partner.DisplayName`, so what the user reads is not what a plain property filter would compare. A new control also needs a place in the form's layout. Typing directly in the table needs neither, and it keeps all rows around the found one in view.

So I compare against `FormattedValue` of the cells, which goes through the same formatting handler as painting does. A partner column then matches on the displayed name, and a document with `PartnerID` equal to 0 has an empty string there and never matches. Dates and sums are likewise matched the way they appear in the table, which is what a user copies with their eyes.

The next question is which columns to look in. Searching every column sounds generous, but typing 12 for a number would also stop on every date with a 12 in it. Searching only the column of the current cell lets the user say what they mean by clicking in that column first. It also limits the work: reading the partner name of each row probably has a cost, and it is paid only when the partner column is the one being searched. I keep the column together with the text, so that moving to another column starts a fresh text, while F3 goes on in the column where the text was typed.

I match anywhere in the value and not only at its start. Partner names often begin with a legal form or a quotation mark, and a prefix match would make those names unreachable by the word people remember. The price is that a short number also stops on longer numbers containing it, and F3 answers that. Case is ignored with the current culture, since the names are ordinary text in the user's language.

Each typed character looks from the current row onward, including the current row, and wraps past the end. Including it matters: while the text grows, the row that still matches must stay put. Take a number column with 310, 245 and 1024, the first row current. Today typing 2 and then 4 runs no search in this form, and the user reads down the column. With the search, 2 skips 310 and stops on 245, and 24 still fits 245, so the position stays at index 1. F3 starts one row further and lands on 1024; a second F3 wraps, passes 310 and returns to 245.

The partner column behaves the same way. With Альфа, Бета and Гамма-Бета and the first row current, typing бе moves to Бета although the case differs, and F3 then moves to Гамма-Бета. If the user goes on with a letter that gives no match, the form beeps, the row does not change and the letter is not kept, so the next correct letter continues from the text that did match. Keeping the failing letter would make every later key fail as well until Backspace.

A pause of more than 1500 milliseconds starts the text over, which is how lists usually treat typing. The clearing has to come before the new character is tried; otherwise a failed first letter of a new search would leave the old text in place and the following letter would be joined to it. F3 ignores the pause on purpose, because the user reads the found row before asking for the next one. A space at the beginning is ignored, since it would match almost any name, while a space inside the text counts.

Movement goes through `bsDocuments.Position` and not through the grid's own cell selection. The form probably takes the chosen document from the current item of that source, so the found row is then the one that OK picks. The number of rows also comes from `bsDocuments`, which leaves out any blank row a grid might offer for new entries. With an empty list there is no current cell, so typed characters return at once, and F3 with a remembered text only beeps.

Two things stay outside. I leave the focus on opening alone: Enter behaves differently in a table than elsewhere, and the user clicks into a column anyway. I also leave Enter itself alone. One point still has to be checked: the table is probably read-only, as befits a list for choosing, because in an editable table the characters would go to the cell editor. Callers set `objectId` and `typeOperation` and read `selectedDocument` afterwards, and none of that is touched.

A test should load a few documents with known partners, send characters to the table and check the position after each one. It should pin down that a longer text stays on a row that still matches, that F3 wraps, that a failed character neither moves the row nor spoils the next one, and that changing the column forgets the text. The partner column deserves its own case, because it alone proves that the displayed name is what gets compared.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
 using LormeVan.BusinesLogic.Components;
@@ -7,7 +8,8 @@
 namespace LormeVan.UI
 {
     /// <summary>
-    /// Список документов для выбора
+    /// Список документов для выбора.
+    /// Набранный в таблице текст ищется в столбце текущей ячейки, F3 - следующее совпадение
     /// </summary>
     public partial class FDocuments : ThemeForm
     {
@@ -32,6 +34,26 @@
         public Document selectedDocument;
 
         /// <summary>
+        /// Пауза в наборе (мс), после которой текст поиска набирается заново
+        /// </summary>
+        private const int SearchPause = 1500;
+
+        /// <summary>
+        /// Набранный текст поиска
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Столбец, в котором набран текст поиска
+        /// </summary>
+        private int searchColumn;
+
+        /// <summary>
+        /// Время последнего нажатия при наборе (UTC)
+        /// </summary>
+        private DateTime searchKeyTime;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="docOpen">Назначение списка</param>
@@ -42,6 +64,8 @@
             Owner = owner;
             // Under Mono a grid bound to an empty BindingSource shows no values, so it is bound when the documents come.
             bsDocuments.DataSourceChanged += (s, e) => dgvDocuments.DataSource = bsDocuments;
+            dgvDocuments.KeyPress += dgvDocuments_KeyPress;
+            dgvDocuments.KeyDown += dgvDocuments_KeyDown;
             dtpStart.Value = DateTime.Today.AddMonths(-1);
             dtpEnd.Value = DateTime.Today;
         }
@@ -66,6 +90,30 @@
             bsDocuments.DataSource = documents;
         }
 
+        /// <summary>
+        /// Перейти к документу, у которого в столбце поиска есть указанный текст
+        /// </summary>
+        /// <param name="text">Искомый текст</param>
+        /// <param name="startRow">Строка, с которой начинается поиск (после последней - снова с первой)</param>
+        /// <returns>Документ найден</returns>
+        private bool FindDocument(string text, int startRow)
+        {
+            int count = bsDocuments.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int row = (startRow + i) % count;
+                // Сравнивается то, что видит пользователь: имя партнёра подставляется при форматировании
+                string value = Convert.ToString(dgvDocuments[searchColumn, row].FormattedValue);
+                if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    bsDocuments.Position = row;
+                    return true;
+                }
+            }
+            SystemSounds.Beep.Play();
+            return false;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadDocuments();
@@ -77,6 +125,47 @@
             {
                 e.Value = document.PartnerID == 0 ? string.Empty : document.Partner.DisplayName;
                 e.FormattingApplied = true;
+            }
+        }
+
+        private void dgvDocuments_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isBackspace = e.KeyChar == '\b';
+            if (dgvDocuments.CurrentCell == null || (char.IsControl(e.KeyChar) && !isBackspace))
+            {
+                return;
+            }
+            e.Handled = true;
+            int column = dgvDocuments.CurrentCell.ColumnIndex;
+            DateTime now = DateTime.UtcNow;
+            if (column != searchColumn || (now - searchKeyTime).TotalMilliseconds > SearchPause)
+            {
+                searchText = string.Empty;
+            }
+            searchColumn = column;
+            searchKeyTime = now;
+            if (searchText.Length == 0 && (isBackspace || char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            if (isBackspace)
+            {
+                searchText = searchText.Remove(searchText.Length - 1);
+                return;
+            }
+            // Символ, с которым ничего не найдено, в текст не попадает
+            if (FindDocument(searchText + e.KeyChar, bsDocuments.Position))
+            {
+                searchText += e.KeyChar;
+            }
+        }
+
+        private void dgvDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3 && searchText.Length > 0)
+            {
+                e.Handled = true;
+                FindDocument(searchText, bsDocuments.Position + 1);
             }
         }
 
